A host row cannot be kept up to date once it is wrapped. When a host is checked again, the only way to show the new status, version or check time is to throw the wrapper away and build a new one, and that also loses the user's selection. Ticking a row in code raises no notice either, so a bound grid shows stale values until the whole list is reloaded. A row should be able to take a newer record for the same host and keep its selection. Any bound view should then learn which displayed values changed.

Today HostItem is a thin display wrapper. It holds a HostInfo in mHostInfo and a bool in mSelected. Every display property reads straight through to the record, and a few of them turn raw values into text: Status maps the status code to a localized string, ClusterName falls back to the no-cluster text, and HostLastCheckedTimeString hides DateTime.MinValue. Nothing in the class ever tells anyone that a value has changed. The Selected setter only assigns the field, and mHostInfo is fixed in place by whichever constructor ran.

That matters because the item's real job is to back a data-bound grid. Both wizard pages point a hostItemBindingSource at the HostItem type. The results and select pages fill their lists with new HostItem(info). The grid view flips dataObject.Selected = !selected, and the select page sets item.Selected = true in a loop. A binding list of items can only refresh a single row when the item implements INotifyPropertyChanged. Without it, a Selected change made in code or a new check result stays invisible until the whole source is reset. Worse, the only way to show a re-check result is to build a fresh HostItem, which starts with mSelected false, so the user's tick is lost.

I want two things from the class. It should raise PropertyChanged whenever something it displays changes. It should also be able to take a newer HostInfo for the same host while keeping the selection flag. A third, smaller need follows from the second. HostInfo is clearly a mutable record, since the second constructor fills it property by property. So a caller that changes the wrapped record in place needs a way to say that every column should be read again.

The obvious alternative is to keep recreating items and reset the binding source each time. That is what the code invites today, but it resets scroll position and current row, and it loses selection unless every caller copies Selected across by hand. Another option is to make mHostInfo settable and let callers assign it directly. The field is already internal, and the select page reads item.mHostInfo to collect the chosen records. Assigning it directly, though, would bypass any notification. So I leave the field exactly as it is, keep reading it unchanged for those callers, and add a method that swaps the record and announces the differences.

The method, Update, takes a snapshot of every displayed value before the swap: Name, Ip, UserName, ClusterName, IsClustered, StatusCode, Status, ReportUrl, HostVersion, HostLastCheckedTime and HostLastCheckedTimeString. It then assigns the new record and compares each snapshot with the value now returned. The comparison goes through the public properties, not the raw HostInfo fields, and that choice is deliberate. ClusterName returns the localized fallback whenever IsClustered is false, so a record whose stored cluster name changed while it stays unclustered shows nothing new and should raise nothing. A record that goes from unclustered to clustered shows a new ClusterName even if the stored name was already there, and comparing displayed text catches exactly that.

Status gets the same treatment, separate from StatusCode. The switch sends every code other than ConnectionFail, PrecheckFail and Success to a single space. So two different in-progress codes display the same " ", and a move between them changes StatusCode but not Status. Raising both names off one code comparison would be harmless but inaccurate. Comparing them apart means a listener bound to the Status text only hears about real text changes. HostLastCheckedTime and HostLastCheckedTimeString are split for the same reason. Two distinct times can give the same string under the current culture's format, since it drops fractions of a second, MinValue maps to the empty string, and the raw DateTime is what the bound column may be sorting on.

For the string comparisons I add a small RaiseIfChanged helper that uses the static String.Equals. UserName and ReportUrl are legitimately null on a record built by the second constructor, and an instance Equals call would throw there. The bool, enum and DateTime comparisons use != directly, which is plain and cannot throw.

Refresh is the in-place case. It raises PropertyChanged with String.Empty, which the binding infrastructure treats as "all properties changed". I do not try to diff anything in Refresh, because the record was mutated before the call and there is no earlier state left to compare against.

The Selected setter now returns early when the value is unchanged and otherwise assigns and raises "Selected". The early return keeps the select page's loop, which may set true on rows that are already ticked, from producing a stream of pointless row refreshes. Callers still get exactly what they got before: the getter returns the assigned value, and the toggle in the grid view behaves as it did. The second constructor still writes mSelected directly. Nothing can be subscribed to an object that is still being built, so raising from there would be meaningless.

The event is raised through a protected virtual OnPropertyChanged that copies the delegate to a local before testing it for null. That is the standard pattern, and it lets a subclass hook in. Adding the interface and the event changes nothing for existing callers. The report code calls new HostItem( host ).Status and gets the same text. The sort comparer on ClusterName, the ReportUrl reads and the mHostInfo access all keep their current results. The only new import is System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

An example. An item wraps a record with Status Connecting, LastCheckedTime DateTime.MinValue and IsClustered false, and the user has ticked it. Today Status gives " ", HostLastCheckedTimeString gives "", and to show a finished check the caller must create a new item, whose Selected is then false. With the change, calling Update with a record for the same host whose Status is Success, whose LastCheckedTime is a real time and whose IsClustered is still false keeps Selected true. It raises StatusCode, Status (now Strings.HostItem_HostStatusSuccess), HostLastCheckedTime and HostLastCheckedTimeString (now the culture-formatted time). It raises nothing for ClusterName, which stays the no-cluster text, and nothing for Name or Ip if they are unchanged.

A second example: Update with a record that differs only by going from Connecting to another in-progress code. Today there is no update path at all. Afterwards only StatusCode is raised, because Status is " " before and after.

Update does not guard against a null record. The wrapping constructor does not either, and a null HostInfo is not a meaningful host row. Passing one fails as soon as the first comparison reads the new record. I keep the ordering simple, snapshot, swap, compare, so that with any real record every listener sees the new values when its handler runs. The header comment gains a sentence on notifications and updating, since it currently describes the class as only wrapping or building a record. The wrapping constructor's doc points at Update.

Tests should pin down several things. Setting Selected to its current value raises nothing, and setting it to a new value raises "Selected" exactly once. Update keeps Selected. Update raises exactly the names whose displayed values differ, including the ClusterName cases around IsClustered and the Status-versus-StatusCode split for in-progress codes. Null UserName and ReportUrl on either side do not throw. Refresh raises a single event whose property name is empty. A last test should confirm that the grid rows actually refresh. That depends on the pages' lists being a binding list that forwards item notifications, which is probably the case but still has to be checked.

@@ -1,16 +1,26 @@
 /*
  * Wraps a HostInfo record as display properties plus a selection flag. The status code, cluster
  * membership and last-check time are turned into display text. A record is either wrapped as given
- * or built from separate values.
+ * or built from separate values. A wrapped record can later be replaced by a newer one for the same
+ * host, keeping the selection flag, and bound views are told which displayed values changed.
  */
 using System;
+using System.ComponentModel;
 
 namespace PreAgentUpgradeChecker.Data {
 
-   public class HostItem {
+   public class HostItem : INotifyPropertyChanged {
       internal HostInfo mHostInfo;
       private bool mSelected;
 
+      /// <summary>
+      /// Raised when Selected changes, or when Update or Refresh changes what the item displays.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Wraps hi as given; a later result for the same host can be applied with Update.
+      /// </summary>
       public HostItem( HostInfo hi ) {
          mHostInfo = hi;
       }
@@ -30,12 +40,67 @@
          mHostInfo.Status = HostStatus.ConnectionFail;
       }
 
+      /// <summary>
+      /// Points the item at a newer record for the same host, for example after a re-check, and
+      /// keeps the selection flag. PropertyChanged is raised for every displayed property whose
+      /// value differs between the old and the new record.
+      /// </summary>
+      public void Update( HostInfo hi ) {
+         string oldName = Name;
+         string oldIp = Ip;
+         string oldUserName = UserName;
+         string oldClusterName = ClusterName;
+         bool oldIsClustered = IsClustered;
+         HostStatus oldStatusCode = StatusCode;
+         string oldStatus = Status;
+         string oldReportUrl = ReportUrl;
+         string oldHostVersion = HostVersion;
+         DateTime oldLastChecked = HostLastCheckedTime;
+         string oldLastCheckedString = HostLastCheckedTimeString;
+
+         mHostInfo = hi;
+
+         RaiseIfChanged( "Name", oldName, Name );
+         RaiseIfChanged( "Ip", oldIp, Ip );
+         RaiseIfChanged( "UserName", oldUserName, UserName );
+         RaiseIfChanged( "ClusterName", oldClusterName, ClusterName );
+         if ( oldIsClustered != IsClustered ) {
+            OnPropertyChanged( "IsClustered" );
+         }
+         if ( oldStatusCode != StatusCode ) {
+            OnPropertyChanged( "StatusCode" );
+         }
+         RaiseIfChanged( "Status", oldStatus, Status );
+         RaiseIfChanged( "ReportUrl", oldReportUrl, ReportUrl );
+         RaiseIfChanged( "HostVersion", oldHostVersion, HostVersion );
+         if ( oldLastChecked != HostLastCheckedTime ) {
+            OnPropertyChanged( "HostLastCheckedTime" );
+         }
+         RaiseIfChanged( "HostLastCheckedTimeString", oldLastCheckedString, HostLastCheckedTimeString );
+      }
+
+      /// <summary>
+      /// Tells listeners that the wrapped record has been changed in place, so every displayed
+      /// property must be read again.
+      /// </summary>
+      public void Refresh() {
+         OnPropertyChanged( String.Empty );
+      }
+
+      /// <summary>
+      /// Setting a different value raises PropertyChanged for Selected; setting the current value
+      /// does nothing.
+      /// </summary>
       public bool Selected {
          get {
             return mSelected;
          }
          set {
+            if ( mSelected == value ) {
+               return;
+            }
             mSelected = value;
+            OnPropertyChanged( "Selected" );
          }
       }
 
@@ -132,6 +197,19 @@
             return mHostInfo.LastCheckedTime.ToString();
          }
       }
+
+      protected virtual void OnPropertyChanged( string propertyName ) {
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if ( handler != null ) {
+            handler( this, new PropertyChangedEventArgs( propertyName ) );
+         }
+      }
+
+      private void RaiseIfChanged( string propertyName, string before, string after ) {
+         if ( !String.Equals( before, after ) ) {
+            OnPropertyChanged( propertyName );
+         }
+      }
    }
 
 }
